Attaching a child graph to a node only reports failure through a bool that callers must remember to check. A refused attach is easily ignored, leaving a node with no child graph unnoticed. Callers need a way to attach a child graph that fails loudly when the COM object rejects it.

`setChildGraph` is the only way on `ITSNode` to attach a graph, because `childGraph` has no setter. It hands the graph over as a COM interface pointer and returns a bool. Its doc comment already warns that the result has to be checked by the caller. Nothing enforces that, though. A caller who writes `node.setChildGraph(g);` as a statement compiles cleanly, and when the COM object returns false the node silently keeps whatever child graph it had before. The mistake only surfaces later, when `childGraph` or `hasChildGraph` returns something unexpected.

I can't add a member to `ITSNode` itself. It is a ComImport dual interface whose declared order maps straight onto vtable slots. A new method would claim a slot the COM object doesn't implement and would break every call after it. Changing the return type of `setChildGraph` is ruled out for the same reason, and because derived interfaces redeclare it with the bool signature. The right place is a static extension class next to the interface. It adds no vtable slots, only calls `setChildGraph` as it is declared, and throws `InvalidOperationException` when the result is false. `System` is already imported, so no new using is needed.

Existing callers are unaffected. `setChildGraph` keeps its signature and DispId, and anyone who checks the bool can keep doing so. I only adjust the doc comment on `setChildGraph` so it points to the checked alternative. The statement that it is the only way to attach a graph stays true, because the helper goes through it. I won't add a null check for `childGraph`. Whether a null graph means "detach" is the COM object's decision, and the helper just reports its verdict.

Take an example: the COM object rejects a graph. Today `node.setChildGraph(g)` yields false, and code that ignores it carries on. With the new helper, `node.AttachChildGraph(g)` throws `InvalidOperationException` with "The node refused the child graph." When the object accepts the graph, `setChildGraph` returns true and the helper returns normally. A test should pin down both outcomes with a stub that returns true and then false.

@@ -116,7 +116,8 @@
 		/// <summary>
 		/// The child graph goes in as a COM interface pointer, and the bool result has to be
 		/// checked by the caller. childGraph below has no setter, so on this interface this call is
-		/// the only way to attach a graph.
+		/// the only way to attach a graph. TSNodeExtensions.AttachChildGraph wraps it and throws
+		/// instead of returning false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610874881)]
@@ -225,4 +226,22 @@
 		[DispId(1610940426)]
 		void transferOutEdges([In][MarshalAs(UnmanagedType.Interface)] ITSNode fromTransferNode);
 	}
+
+	/// <summary>
+	/// Helpers layered over ITSNode. They add no vtable slots, so the COM layout above is untouched.
+	/// </summary>
+	public static class TSNodeExtensions
+	{
+		/// <summary>
+		/// Attaches childGraph to node through setChildGraph and throws when the COM object refuses
+		/// it, so a failed attach cannot be silently ignored.
+		/// </summary>
+		public static void AttachChildGraph(this ITSNode node, ITSGraph childGraph)
+		{
+			if (!node.setChildGraph(childGraph))
+			{
+				throw new InvalidOperationException("The node refused the child graph.");
+			}
+		}
+	}
 }
